The segmented level bar can only ever fill up. Once a level has been shown, showing a lower level later leaves the higher segments painted, so the bar no longer matches its caption. There is also no way to return the bar to an empty state without rebuilding the whole layout, and callers cannot ask which level is currently displayed. The bar should drop back correctly when a lower level is set, be clearable to fully empty with no caption, and report the level it currently shows. This matters for settings whose level can go down as well as up.

Today `SetValue` loops from 0 up to and including `val` and assigns `imgForeground` to each segment, then sets `labelValue` from `showArray[val]`. Nothing ever assigns `imgBackground` after `ResetLayout` creates the sprites. The comment even says so: segments painted by an earlier, larger value are not set back. So the widget has no memory of what it painted, and the only way to "un-paint" is to call `ResetLayout` again, which destroys and recreates every sprite.

Concretely, with four levels, calling `SetValue(3)` and then `SetValue(1)` leaves segments 0 through 3 all in the foreground sprite, while the caption reads the string for `showArray[1]`. The bar shows the full level while the text says the second one. With the new lines the same sequence ends with segments 0 and 1 in the foreground and segments 2 and 3 back in the background, and the caption unchanged from today.

The cause is that the widget does not track the highest level it painted. I want to add a private `currentValue`, starting at -1 meaning nothing is painted. `ResetLayout` sets it back to -1 right after it throws the old sprites away, because the freshly created sprites all start with `imgBackground`. `SetValue` paints 0..val as before, then returns the range val+1..currentValue to the background, and records val as the new current value. A public read-only `CurrentValue` exposes it, and a `ClearValue` method returns every painted segment to the background, resets the tracker to -1 and empties the caption.

An alternative the code suggests is simply repainting every segment on each call: foreground for i ≤ val, background for the rest. That is simpler but touches every sprite every time, including segments that never changed. More importantly, it changes what the existing caller path does: the known usage builds the bar without ever setting `imgBackground`, then calls `SetValue(1)`, and a full repaint would assign the unset background name to segments 2 and 3. Restricting background repainting to the range that was actually painted before means that a first `SetValue` after `ResetLayout` behaves exactly as today, since the range val+1..-1 is empty. That keeps the existing caller, which expects the label to equal `i18n.GetString(4)` after `SetValue(1)`, unaffected in every respect.

I put the background repaint in a small private helper taking an inclusive first and last index, because both `SetValue` and `ClearValue` need it. The helper also stops at `itemList.Count`. In practice `currentValue` can only hold an index that was successfully used on `itemList`, because `ResetLayout` resets it and `SetValue` only records val after its foreground loop succeeded, so the guard is just cheap insurance rather than a behaviour anyone relies on.

On ordering inside `SetValue`: I record `currentValue` right after painting and before reading `showArray[val]`. If the label lookup throws for an index outside `showArray`, the sprites have already changed, and the tracker should describe the sprites, not the caption. Otherwise a later call would fail to clear segments that really are painted. Out-of-range `val` keeps throwing as it does now. The loop indexing `itemList[i]` fails first for a too-large value, before any tracker update, so error behaviour for callers is unchanged.

`ClearValue` sets `labelValue.text` to `string.Empty` so the caption disappears along with the fill. It does not touch `labelItem`, which is the row title set through `Init`/`SetLabelItem` and is independent of the level. Like `SetValue`, it requires `ResetLayout` to have run, so the header comment needs updating. It currently says `SetValue` only paints up to the level and that `ResetLayout` must precede `SetValue`. The comment inside `SetValue` that says earlier segments are not set back becomes false and must be rewritten to describe the drop-back.

Edge cases: calling `SetValue` with the same value twice paints the same range and repaints nothing to background. Raising the value leaves an empty background range. Calling `ClearValue` on a freshly laid-out bar iterates 0..-1, which is nothing, and just empties the label. Calling `ResetLayout` with a different `fullLevel` after painting does not try to repaint old sprites, since the tracker is reset along with the list.

A test should pin down the drop: lay out four levels with both `imgBackground` and `imgForeground` set, call `SetValue(3)` then `SetValue(1)`, and assert segments 2 and 3 carry the background name, segments 0 and 1 the foreground name, and `CurrentValue` equals 1. A second case should call `ClearValue` and check that every segment is background, the label text is empty and `CurrentValue` is -1. The existing assertion on the caption after `SetValue(1)` stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Segmented level bar. ResetLayout rebuilds a row of background sprites, one per level, evenly
  * spaced across a total width. SetValue paints the segments up to the given level with the
- * foreground sprite and shows a localized caption picked from showArray. ResetLayout must run
- * before SetValue.
+ * foreground sprite, turns any segment above it that an earlier call painted back to the
+ * background sprite, and shows a localized caption picked from showArray. ClearValue turns every
+ * painted segment back to the background and empties the caption. ResetLayout must run before
+ * SetValue or ClearValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private int widthTotal;
     private int widthItem;
     private int[] showArray;
+    // Highest level currently painted with the foreground sprite, or -1 when none is.
+    private int currentValue = -1;
 
     public UIAtlas atlas;
     public string imgBackground;
@@ -52,6 +56,8 @@
             MonoBehaviour.DestroyObject(sprite.gameObject);
         }
         this.itemList = new List<UISprite>();
+        // The new segments all start with the background sprite.
+        this.currentValue = -1;
 
         for (int i = 0; i < fullLevel; i++)
         {
@@ -73,13 +79,36 @@
 
     public void SetValue(int val)
     {
-        // val is a zero-based level index, so val 2 paints segments 0 to 2; segments painted by an
-        // earlier, larger value are not set back to the background.
+        // val is a zero-based level index, so val 2 paints segments 0 to 2; segments above val that
+        // an earlier, larger value painted go back to the background, so the bar can drop.
         for (int i = 0; i < val + 1; i++) {
             this.itemList[i].spriteName = this.imgForeground;
         }
+        this.PaintBackground(val + 1, this.currentValue);
+        this.currentValue = val;
         // showArray maps each level index to an i18n string id.
         this.labelValue.text = i18n.GetString(this.showArray[val]);
+    }
+
+    public void ClearValue()
+    {
+        this.PaintBackground(0, this.currentValue);
+        this.currentValue = -1;
+        this.labelValue.text = string.Empty;
+    }
+
+    // Highest level painted with the foreground sprite, or -1 when no level is painted.
+    public int CurrentValue
+    {
+        get { return this.currentValue; }
+    }
+
+    // Turns segments first to last (both inclusive) back to the background sprite.
+    private void PaintBackground(int first, int last)
+    {
+        for (int i = first; i <= last && i < this.itemList.Count; i++) {
+            this.itemList[i].spriteName = this.imgBackground;
+        }
     }
 
     public override void Start()
